The number of parallel downloaders is derived only from the CPU core count. Core count says little about bandwidth, so users on slow or fast connections cannot tune it. Allow an environment variable to fix the count, with a sane upper limit, without changing the default.

Today `UpdateDownloaderCount` asks `Util.GetNumberofCores()` and maps the result onto three fixed values. Up to 4 cores gives 2, more than 12 gives 7, and anything in between gives 3. The static constructor calls it once, and the queue manager sizes its task array as `DownloaderCount + 1`. So the core mapping alone decides how many downloads run at once. Downloads are network-bound, not CPU-bound. An 8-core machine on a thin line is stuck at 3 parallel streams, just like an 8-core machine on a fast line. There is no way to change that short of rebuilding.

I want a per-machine knob that needs no UI and no stored format. An environment variable suits that. The check sits at the top of `UpdateDownloaderCount` and returns early when the value is usable, so the core mapping stays exactly as it is for everyone who sets nothing. I keep it inside this method rather than in the static constructor because the method is documented as rerunnable. A rerun should then pick up a changed variable the same way. The variable name and the upper bound become constants next to `DownloaderCount`, so callers and tests can refer to them rather than repeat literals.

`int.TryParse` returns false for a missing variable (null), for text, and for empty strings, and it tolerates surrounding whitespace. Values below 1 would leave the queue with no workers, so they are ignored and the core mapping applies. Values above `MaxDownloaderCount` (16) are cut down to it, so a typo cannot spawn hundreds of tasks. The mapping's doc comment needs a sentence saying that the variable takes precedence. Only `DownloaderCount` is still written. A test should set the variable to "5", "0", "abc" and "40" and call `UpdateDownloaderCount`, expecting 5, the core-based value, the core-based value and 16. It should also clear the variable afterwards.

For example, on 8 cores with no variable the result is 3, now and after the change. On 8 cores with the variable set to "5", the present code still gives 3, while the new code gives 5. With "40" the new code gives 16.

@@ -23,6 +23,12 @@
         /// Starting value only; the static constructor replaces it through UpdateDownloaderCount.
         /// </summary>
         internal static int DownloaderCount = 3;
+        /// <summary>
+        /// Environment variable that, when it holds a whole number of at least 1, fixes the worker
+        /// count instead of the core-based mapping. Larger numbers are cut to MaxDownloaderCount.
+        /// </summary>
+        internal const string DownloaderCountVariable = "DOWNLOADER_COUNT";
+        internal const int MaxDownloaderCount = 16;
         internal static string listUrl = "https://www.youtube.com/playlist?list=";
         internal static string listNextUrl = "https://www.youtube.com/browse_ajax?continuation=";
         internal static string videoIdKey = "videoId=";
@@ -95,11 +101,18 @@
         }
         /// <summary>
         /// Maps core count to worker count: up to 4 cores gives 2, 5 to 12 gives 3, 13 or more
-        /// gives 7. For example, 8 cores gives 3. Only DownloaderCount is written, so the method
-        /// can be rerun.
+        /// gives 7. For example, 8 cores gives 3. A valid number in the DownloaderCountVariable
+        /// environment variable takes precedence, capped at MaxDownloaderCount. Only
+        /// DownloaderCount is written, so the method can be rerun.
         /// </summary>
         internal static void UpdateDownloaderCount()
         {
+            int requested;
+            if (int.TryParse(Environment.GetEnvironmentVariable(DownloaderCountVariable), out requested) && requested >= 1)
+            {
+                DownloaderCount = Math.Min(requested, MaxDownloaderCount);
+                return;
+            }
             int core = Util.GetNumberofCores();
             if (core <= 4)
             {
